The schedule and rule content comparers each carry their own copy of the same opening checks for identical references and for null items. The rule comparer also spells out its "null text means empty text" convention again for every string field, in both equality and hashing. A correction to either convention has to be repeated by hand, and a missed copy would make schedules and rules disagree about what counts as changed. Each convention should be stated once, leaving the comparers to say only which fields matter. Diff results must stay exactly as they are.

The two content comparers do the same job for different DTOs, and both begin Equals the same way. They return true when the references match, return false when exactly one side is null, and only then look at fields. That opening has nothing to do with schedules or rules. It is a convention about comparing two items, and it is written out twice, with the explanatory comment on the schedule copy only.

The second repetition sits inside the rule comparer. Restrictions, TextColor and BackColor each treat null as an empty string, and each says so by coalescing to string.Empty. Equality does that six times, twice per field, and hashing does it three more times. The convention matters because equality and hashing have to agree on it: if one hashing line lost its fallback, two rules that compare equal could hash differently, or hashing could throw on a null string. Today only careful copying keeps those nine spots in step.

I want each convention to have one home. For the opening checks, a small abstract base class generic over the DTO type fits well. It implements IEqualityComparer, settles the reference and null cases in Equals, and then hands two real items to an abstract ContentEquals. The schedule and rule comparers derive from it and keep their field comparisons, so reading either one shows which fields count and little else. The base needs a class constraint on its type parameter, because testing for null and comparing references only make sense for reference types. Both DTOs already go through exactly those tests, so the constraint asks nothing new of them.

I considered going further and describing each DTO's content once, as a projection that both equality and hashing would consume. That would also remove the doubled field lists, but it would replace the explicit == comparisons with whatever the default equality of the projected values does. For ordinary identifiers that is the same answer, yet for a floating-point value such as NaN it is not, and I would have to check every property type before trusting it. Keeping the field comparisons as they stand lets me remove the repeated conventions without having to argue about equality semantics.

Hashing stays with each subclass. The base declares GetHashCode as abstract, since it has to satisfy the interface but knows no fields, and each comparer overrides it. I do not want to move null handling for hashing into the base as well: neither comparer guards a null argument there now, and adding such a guard would be a behaviour change hiding inside a tidy-up. Only the declarations gain the override keyword, and the comment saying the schedule hash covers the same fields as Equals stays accurate, because Equals still decides by those fields through ContentEquals.

For the text convention I use two private helpers in the rule comparer. TextOrEmpty turns null into string.Empty, and SameText compares two values through it with StringComparison.Ordinal. The three equality lines call SameText and the three hashing lines call TextOrEmpty, so both sides draw on the same definition of missing text. The helpers stay in the rule comparer rather than the base because they describe how rule text is treated, and I see no reason to offer them to schedules.

An example on the rule side: two rules agree on IdScalesServices and IdScalesRules and have the same Restrictions and BackColor, but TextColor is null on one and "" on the other. The present lines coalesce both to the empty string and report them equal. Under the new lines SameText does the same coalescing and also reports them equal. If Restrictions is instead "Night" on one and "night" on the other, the ordinal comparison returns false before and after, so the rules still count as different.

On the schedule side, take two separate instances that differ only in IdSchedules, 4 against 5. Today the references differ, neither is null, and the field chain stops at IdSchedules with false. With the base class the first two checks fall through in the same order, ContentEquals runs the same chain, and the answer is again false. Two nulls give true and one null gives false, both settled before any field is touched, so ContentEquals never has to expect a null.

Nothing outside needs to move. The portal's ScaleServiceDetails page calls DiffSchedules and DiffRules and walks ToInsert, ToUpdate and ToDelete from each result. Both comparers are private nested classes, so their new parent is invisible to it, and their names and the interface they satisfy remain the same.

Tests should go through the public diff methods, since the comparers cannot be reached directly. The useful cases are a rule whose text goes from null to empty, which should give no update, a rule whose text changes only in case, which should give one, and a schedule with the same key but a different IdSchedules, which should also give one. Reusing the very same instance on both sides should give none. These hold under the present code too, which makes them a fair check that the restructuring leaves the outcome alone.

@@ -75,12 +75,12 @@
     }
 
     /// <summary>
-    /// Compares every field except the row key, IdScalesServicesSchedules. Two rows with the same
-    /// key and equal fields count as unchanged.
-    /// </summary>
-    private sealed class ScaleServiceScheduleContentComparer : IEqualityComparer<ScaleServiceScheduleDto>
-    {
-        public bool Equals(ScaleServiceScheduleDto x, ScaleServiceScheduleDto y)
+    /// Settles the reference and null cases for every content comparer, so each subclass only has
+    /// to compare the fields of two non-null items.
+    /// </summary>
+    private abstract class ContentComparer<T> : IEqualityComparer<T> where T : class
+    {
+        public bool Equals(T x, T y)
         {
             // Same reference, or both null, counts as equal. Only one null counts as different.
             if (ReferenceEquals(x, y))
@@ -89,6 +89,22 @@
             if (x is null || y is null)
                 return false;
 
+            return ContentEquals(x, y);
+        }
+
+        public abstract int GetHashCode(T obj);
+
+        protected abstract bool ContentEquals(T x, T y);
+    }
+
+    /// <summary>
+    /// Compares every field except the row key, IdScalesServicesSchedules. Two rows with the same
+    /// key and equal fields count as unchanged.
+    /// </summary>
+    private sealed class ScaleServiceScheduleContentComparer : ContentComparer<ScaleServiceScheduleDto>
+    {
+        protected override bool ContentEquals(ScaleServiceScheduleDto x, ScaleServiceScheduleDto y)
+        {
             return x.Id_ScalesServices == y.Id_ScalesServices
                 && x.IdSchedules == y.IdSchedules
                 && x.Seg == y.Seg
@@ -109,7 +125,7 @@
         /// Hashes the same fields that Equals compares, so equal objects get equal hashes. The
         /// unchecked block lets the multiply-and-add wrap on overflow instead of throwing.
         /// </summary>
-        public int GetHashCode(ScaleServiceScheduleDto obj)
+        public override int GetHashCode(ScaleServiceScheduleDto obj)
         {
             unchecked
             {
@@ -136,26 +152,25 @@
     /// <summary>
     /// Compares the rule's fields except its row key, IdScalesServicesRules.
     /// </summary>
-    private sealed class ScaleServiceRuleContentComparer : IEqualityComparer<ScaleServiceRuleDto>
-    {
-        public bool Equals(ScaleServiceRuleDto x, ScaleServiceRuleDto y)
-        {
-            if (ReferenceEquals(x, y))
-                return true;
-
-            if (x is null || y is null)
-                return false;
-
-            // Null and empty strings count as equal because both become string.Empty. Otherwise
-            // matching is ordinal, so case and culture are not ignored.
+    private sealed class ScaleServiceRuleContentComparer : ContentComparer<ScaleServiceRuleDto>
+    {
+        protected override bool ContentEquals(ScaleServiceRuleDto x, ScaleServiceRuleDto y)
+        {
             return x.IdScalesServices == y.IdScalesServices
                 && x.IdScalesRules == y.IdScalesRules
-                && string.Equals(x.Restrictions ?? string.Empty, y.Restrictions ?? string.Empty, StringComparison.Ordinal)
-                && string.Equals(x.TextColor ?? string.Empty, y.TextColor ?? string.Empty, StringComparison.Ordinal)
-                && string.Equals(x.BackColor ?? string.Empty, y.BackColor ?? string.Empty, StringComparison.Ordinal);
-        }
-
-        public int GetHashCode(ScaleServiceRuleDto obj)
+                && SameText(x.Restrictions, y.Restrictions)
+                && SameText(x.TextColor, y.TextColor)
+                && SameText(x.BackColor, y.BackColor);
+        }
+
+        // Null and empty strings count as equal because both become string.Empty. Otherwise
+        // matching is ordinal, so case and culture are not ignored.
+        private static bool SameText(string x, string y) =>
+            string.Equals(TextOrEmpty(x), TextOrEmpty(y), StringComparison.Ordinal);
+
+        private static string TextOrEmpty(string text) => text ?? string.Empty;
+
+        public override int GetHashCode(ScaleServiceRuleDto obj)
         {
             unchecked
             {
@@ -163,9 +178,9 @@
                 hash = hash * 23 + obj.IdScalesServices.GetHashCode();
                 hash = hash * 23 + obj.IdScalesRules.GetHashCode();
                 // Null strings are hashed as empty, matching how Equals treats them.
-                hash = hash * 23 + (obj.Restrictions ?? string.Empty).GetHashCode();
-                hash = hash * 23 + (obj.TextColor ?? string.Empty).GetHashCode();
-                hash = hash * 23 + (obj.BackColor ?? string.Empty).GetHashCode();
+                hash = hash * 23 + TextOrEmpty(obj.Restrictions).GetHashCode();
+                hash = hash * 23 + TextOrEmpty(obj.TextColor).GetHashCode();
+                hash = hash * 23 + TextOrEmpty(obj.BackColor).GetHashCode();
                 return hash;
             }
         }
